Tapping a book button more than once before the new scene appears starts the whole load again. For a new game, each extra tap resets the character, marks it created, autosaves it and asks the loader for the scene again. That can leave the game page holding a different character from the one first handed over, and it can queue duplicate scene loads. Two different book buttons tapped in quick succession race in the same way. Once any book or scene load has started, further taps on book actions should be ignored until the scene change completes.

Today every entry point in this action ends in a call to `loader.loadLevelInBackground(sceneToLoad)`. `doTouchUp` looks the loader up again on each touch. When `bookPrefixKey` is not null it goes straight into `setBookToLoad`. That method builds a fresh `BBBook`, sets `nonGameBook`, and then either resets the character or loads it, then loads the scene. Nothing records that a load has already begun. The loader's name says it loads in the background, so the old scene, and this button, probably stay alive and touchable for some frames after the first tap. Every touch in that window runs the whole sequence again.

The Begin button shows the cost. It uses `gamebookPrefix`, loads `GamePage`, and has `isGameBook` and `resetCharacter` both true. With two taps today, the result is two `BBBook` instances assigned to the controller. `resetCharacter()` runs twice, `pickupItemWithID("CharacterFullyCreated", 1)` runs twice, `autoSave()` runs twice, and `loadLevelInBackground("GamePage")` is requested twice. If the first load has already started reading the controller's state, the second reset swaps the character out from under it. After the change, the first tap does all of that once. The second tap returns at the top of `doTouchUp` without touching the controller or the loader.

The check has to be shared by all load actions, not kept per button. A menu with a Begin button and a resume button can have both tapped in quick succession, and that race is just as harmful: one resets and saves, the other loads. So I use a static `loadInProgress` flag. Each instance also keeps a `startedLoad` flag, so that only the action which actually handed a scene to the loader can clear the shared one.

Clearing is the subtle part. I clear it in `OnDestroy` of the starting action. When the scene is replaced, that button goes away with the old scene, and buttons in the new scene work normally. This relies on `loadLevelInBackground` replacing the current scene rather than adding to it. That is probably so, given how the game page is entered, but it still has to be checked. With an additive load the old button would survive and every book action would stay locked. Stopping play in the editor also destroys the object, so the flag does not leak into the next session through that path.

The flag is set inside a small `startLoad` helper, just before the loader is called. Setting it before the call means a re-entrant touch during the call is already refused. Unity defers destruction to the end of the frame, so `OnDestroy` cannot clear it in between. `startLoad` is used at both load sites in `setBookToLoad`: the path with no `BBGameController.instance`, and the normal path. The public `loadLevelInBackground()` uses it too, so a plain scene button is covered the same way.

The check itself sits in a `prepareLoad` helper, together with the loader lookup that `setBookToLoad` and `loadLevelInBackground` currently repeat word for word. The order matters in `setBookToLoad`. The check must run before any change to book or character state, so I call `prepareLoad` at the very top. Checking only just before `startLoad` would still let a second tap reset and autosave the character, which is the main damage.

I considered disabling the button's collider, or the component, after the first tap instead. That would only protect the one button. It would also depend on how touches are routed to `doTouchUp`, which this class does not control. Keeping the state here covers direct calls from code and subclasses that call `setBookToLoad` as well.

`doTouchUp` gets its own early silent return while a load is running. Without it, an ignored touch would still run `FindObjectOfType` first. Its summary comment promises a lookup on every touch, so I amend it to say that touches during a load are ignored. The summary on `loadLevelInBackground` also gains that note. When `setBookToLoad` or `loadLevelInBackground` is called directly during a load, `prepareLoad` prints a message in the same style as the existing "CANNOT FIND SCENE LOADER!!" and returns, so the refusal shows up in the log.

The missing-loader case behaves as before: the message is printed and nothing is set. `startLoad` is never reached there, so the shared flag stays clear and a later tap can still try again. A null `bookPrefixKey` still makes `doTouchUp` do nothing beyond the lookup. Apart from the refusal during a load, the set of values written to the controller and the order of calls are unchanged. That covers the book, `nonGameBook`, reset or load of the character, and `changeSection(1)` for non-game books.

A test should pin down several things. Calling `setBookToLoad` twice on a reset-character game book calls `resetCharacter` and `autoSave` once and requests the scene once. A second, different action called afterwards is also refused. Destroying the first action lets a new action load again. A missing loader leaves later attempts free to proceed.

@@ -8,11 +8,21 @@
 	public bool resetCharacter;
 
 	private BBSceneLoadController loader = null;
+	// Shared by every load action: once one has handed a scene to the loader, the rest ignore
+	// touches until that action is destroyed by the scene change.
+	private static bool loadInProgress = false;
+	// Whether this action is the one that started the current load.
+	private bool startedLoad = false;
 	
 	/// <summary>
-	/// Finds the scene loader on every touch; without one nothing happens.
+	/// Finds the scene loader on every touch; without one nothing happens. Touches while a scene
+	/// load is already running are ignored.
 	/// </summary>
 	private void doTouchUp() {
+		if (loadInProgress) {
+			return;
+		}
+		
 		loader = (BBSceneLoadController) FindObjectOfType(typeof(BBSceneLoadController));
 		
 		if (loader == null) {
@@ -26,7 +36,16 @@
 		}
 	}
 	
-	public virtual void setBookToLoad() {
+	/// <summary>
+	/// Finds the scene loader if needed and reports whether a load may start now. Returns false
+	/// while another load action's scene is still loading or when no loader exists.
+	/// </summary>
+	private bool prepareLoad() {
+		
+		if (loadInProgress) {
+			print ("SCENE LOAD ALREADY IN PROGRESS, IGNORING");
+			return false;
+		}
 		
 		if (loader == null) {
 			loader = (BBSceneLoadController) FindObjectOfType(typeof(BBSceneLoadController));
@@ -34,13 +53,42 @@
 		
 		if (loader == null) {
 			print ("CANNOT FIND SCENE LOADER!!");
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Marks the load as running and hands sceneToLoad to the loader.
+	/// </summary>
+	private void startLoad() {
+		loadInProgress = true;
+		startedLoad = true;
+		loader.loadLevelInBackground(sceneToLoad);
+	}
+	
+	/// <summary>
+	/// The starting action goes away with its scene, which frees load actions in the next scene.
+	/// </summary>
+	private void OnDestroy() {
+		if (startedLoad) {
+			loadInProgress = false;
+		}
+	}
+	
+	public virtual void setBookToLoad() {
+		
+		// Checked before any book or character state changes, so a repeated touch while a scene
+		// is already loading cannot reset or save the character a second time.
+		if (!prepareLoad()) {
 			return;
 		}
 				
 		// With no game controller the scene loads without setting a book or character.
 		if (BBGameController.instance == null) {
 		
-			loader.loadLevelInBackground(sceneToLoad);
+			startLoad();
 			return;
 			
 		}
@@ -69,25 +117,21 @@
 		}
 
 		//now load the scene
-		loader.loadLevelInBackground(sceneToLoad);
+		startLoad();
 		
 	}
 	
 	/// <summary>
-	/// Loads sceneToLoad without touching book or character state.
+	/// Loads sceneToLoad without touching book or character state. Ignored while another load
+	/// is already running.
 	/// </summary>
 	public void loadLevelInBackground() {
 		
-		if (loader == null) {
-			loader = (BBSceneLoadController) FindObjectOfType(typeof(BBSceneLoadController));
-		}
-		
-		if (loader == null) {
-			print ("CANNOT FIND SCENE LOADER!!");
+		if (!prepareLoad()) {
 			return;
 		}
 		
-		loader.loadLevelInBackground(sceneToLoad);
+		startLoad();
 		
 	}
 }
